When a speech bubble using this control is disabled and enabled again, every assigned corner comes back visible. The corner chosen before the disable is lost, so a pooled or re-shown bubble draws all four tails until someone calls SetCorner again. Re-enabling should restore the corner that was last chosen. A bubble whose corner was never set should behave as it does now.

OnDisable activates every assigned corner RectTransform, and nothing on enable undoes that. Its own comment says so: the next enable starts with all of them active until SetCorner runs. SetCorner is the only place that hides corners, and it hides them only when called. A bubble that is hidden and shown again without a new SetCorner call therefore shows every assigned corner at once. That is wrong for a bubble whose tail should point one way. The cause is that the control keeps no record of the corner it was given, so it has nothing to go back to on enable.

The fix is to remember the corner in SetCorner and reapply it from a new OnEnable. I keep OnDisable as it is. Its behaviour is documented at the top of the class, and something may depend on the corners being active while the bubble is disabled. Another option is to stop OnDisable from reactivating corners at all. That would change documented behaviour and would still leave corners wrong if anything else toggled them while the bubble was off. Reapplying through SetCorner also reuses its existing checks, which skip unassigned or destroyed corners, so I don't need a second copy of that logic.

A bare CornerEnum field cannot tell "never set" apart from the enum's default value. So I pair it with a bool, hasLastCorner, that becomes true on the first SetCorner call. Until then OnEnable does nothing, and a freshly added component keeps its authored corner state exactly as today. This matters for the test code, which calls AddComponent<TFESpeechBubbleControl>(). OnEnable runs inside that call, and it must not hide anything there. Center and values that match no case are remembered too, and reapplying them hides every corner, just as the original call did. If SetCorner is called while the object is inactive, the choice is stored and applied again on enable with the same result, so nothing is lost. Calling SetActive on child corners from inside OnEnable is allowed, and it happens before the frame renders, so the bubble never visibly shows four tails.

Example: after SetCorner(TopLeft), only topRighRT's neighbour topLeftRT is active among the corners. Disabling makes all four active. Today, enabling leaves all four active. With the change, OnEnable calls SetCorner(TopLeft), and only topLeftRT is active again. Second example: a control that never had SetCorner called is disabled and enabled. Both before and after the change, every assigned corner ends up active.

The OnDisable comment needs updating, since "until SetCorner runs" is no longer the whole story. A test should assign four corner objects and call SetCorner(BottomRight). It should then disable and re-enable the GameObject and assert that only bottomRightRT is active. It should also check that a control with no prior SetCorner call leaves all assigned corners active after the same cycle.

@@ -24,8 +24,27 @@
     }
 
     /// <summary>
-    /// Turns every assigned corner back on, so the next enable starts with all of them active until
-    /// SetCorner runs.
+    /// The corner passed to the last SetCorner call, reapplied by OnEnable. hasLastCorner stays false
+    /// until SetCorner has run once.
+    /// </summary>
+    private SpeechBubblePRO.CornerEnum lastCorner;
+    private bool hasLastCorner;
+
+    /// <summary>
+    /// Reapplies the last chosen corner, so a bubble that is disabled and enabled again does not
+    /// come back with every corner showing. Does nothing if SetCorner has never run.
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasLastCorner)
+        {
+            SetCorner(lastCorner);
+        }
+    }
+
+    /// <summary>
+    /// Turns every assigned corner back on. The next enable hides them again through OnEnable when a
+    /// corner was chosen before; otherwise all of them stay active until SetCorner runs.
     /// </summary>
     void OnDisable()
     {
@@ -55,6 +74,10 @@
     /// </summary>
     public void SetCorner(SpeechBubblePRO.CornerEnum corner)
     {
+        // Remembered so OnEnable can restore this choice after OnDisable turns every corner on.
+        lastCorner = corner;
+        hasLastCorner = true;
+
         // Builds a new array on each call and skips corners that are unassigned or destroyed.
         foreach (RectTransform cornerRT in new[] { bottomLeftRT, bottomRightRT, topLeftRT, topRighRT }) if (cornerRT) cornerRT.gameObject.SetActive(false);
 
